When a general plate's LimitedBy lists several references to pieces of the same panel limit, every one of them ends up on the same piece: the one that overlaps the plate best. The plate then carries that limit name twice, and the neighbouring piece it also ends on is missing, so the plate boundary in the model is incomplete.

Different references of one plate should get different panel limits as long as enough matching ones exist. If there are too few, the best match may repeat as today. Names must stay in LimitedBy order, and unresolved limits must still be reported.

The limit loop in ConvertGeneralPlate handles each limiting object in isolation. It looks for an exact key in LimitsMap, then tries FindLimitInMap on the same map, then FindLimitInMap on LimitsMapWithGuids, and adds the Id of whatever it finds to plate.LimitNames straight away. No step knows what an earlier entry of the same plate received.

That is harmless while a reference leads to one key. It goes wrong when several keys start with the reference and all of them carry bounds. FindLimit then compares each candidate's box with the box of the plate contour and returns the single key with the largest overlap. The inputs to that comparison are the candidates and the plate, and nothing about the limiting object itself. So two limiting objects with the same IdWithoutBb always get the same answer, however different their full ids are.

Take a map with "P1_a" giving "Lim1" and "P1_b" giving "Lim2", both with a BoundingBox, and a plate whose overlap values are 4 and 1. The plate lists two references whose IdWithoutBb is "P1" in both cases. Under the present lines neither is an exact key, both see the same two candidates, both pick "P1_a", and LimitNames becomes Lim1, Lim1. What I want is Lim1, Lim2.

The missing ingredient is therefore a view of all entries of the plate at once. I split the work in two: the loop only collects, for every limiting object, the names of the panel limits it could stand for, best first, and the choice is made after the loop. FindLimitInMap becomes FindLimitsInMap and returns a list, and FindLimit becomes RankLimits, which returns all comparable candidates in order of overlap instead of only the winner.

A smaller alternative would be to keep the loop and pass along a set of names already used. I decide against it because the outcome would then hang on the order of LimitedBy. Suppose the plate lists "P1" first and "P1_a" second. The first entry is ambiguous and would grab Lim1, and the second, which is an exact key, can only be Lim1 as well, so Lim2 is lost again. With the deferred choice "P1_a" is settled first, "P1" moves on to Lim2, and LimitNames reads Lim2, Lim1 in LimitedBy order.

The order of choosing in ChooseLimitNames is by number of candidates, fewest first. Entries with one name are settled before any ambiguous one. It also suits nested prefixes: in one map, the keys that start with a longer reference are a subset of those that start with a shorter one, so the more specific reference chooses before the general one whenever it has fewer candidates. OrderBy is stable, so equal counts keep the order of LimitedBy.

Repeating a reference on purpose has to keep working. A contour may well run along the same limit piece twice, and pushing the second mention to a neighbour would be wrong. I therefore group entries that agree in UniqueId, IdWithoutBb and GuidRefWithoutBb and give the whole group one name. This relies on UniqueId probably telling two pieces of one parent apart, which still has to be checked against real models. If it does not, the two entries fall into one group and the result is what the plate gets today, so the assumption fails on the safe side.

When there are more different references than matching limits, the last one finds every candidate taken. It then takes its best candidate again. Reporting it as unresolved would turn something that gets a name today into a warning, and it would be misleading, since the reference does match the panel. In the first example a third "P1" reference with yet another UniqueId gives Lim1, Lim2, Lim1.

Taken limits are tracked by name, that is by the Id of the LimitData, and not by map key. The two maps have different kinds of keys, but their Ids feed the same LimitNames collection, so the name is what must not repeat. For the same reason RankLimits removes duplicate names: two keys leading to one Id offer no real choice, and counting them as two would make the entry look ambiguous.

The present comparison starts at negative infinity with a strict greater-than, so a value that is not a number never wins, and ties go to the earlier candidate. Sorting alone would let such a value through as a last resort, so I filter on the same comparison before sorting, and the stable descending sort keeps the tie rule. If nothing survives the filter the list is empty and the guid map is tried, just as a null result leads there now. The rules before ranking stay too: a lone prefix match is accepted, and a single candidate without any bounds wins over the rest.

If no closed contour can be built, the present code reports this and returns the first candidate. There is no geometry to rank by, but different references still mean different pieces, so I return all names in map order. A lone reference gets the first one as before, and a second one gets the next. That is a guess, but a better one than naming the first twice.

Deferring the choice has a consequence for failures. The try still covers the whole loop, and a seam reference missing from seamMap still ends it with an exception. Today the limits handled before that point are already on the plate. To keep that, the list lives outside the try and AddLimitsToPlate runs after the catch, so everything collected before the failure is still assigned. The warning about a limit not contained in the panel limits keeps its text and category, but is now sent after the loop, and so after an exception report for the same plate.

Callers are not affected in how they call this: ConvertGeneralPlate keeps its signature, and PlatesConverter goes on passing the group, the seam map and the plate. The exact lookup turns from a scan over the pairs into TryGetValue, which gives the same result for a dictionary with the default string comparer, and that is probably what is passed in. The visible difference is limited to plates on which an ambiguous reference competes with another entry.

A test should pin down the two "P1" references giving Lim1 and Lim2, the same pair with identical ids giving Lim1 twice, and the exact key listed after the ambiguous one giving Lim2, Lim1. I would add three different references on two candidates, a single ambiguous reference still taking the largest overlap, and an unknown reference producing the warning without disturbing its neighbours. A last case puts an unknown seam after a resolvable limit and checks that the limit is still on the plate.

@@ -4,7 +4,9 @@
  * side. It also sets an external reference and an outer contour converted to global coordinates.
  * General plates also resolve their LimitedBy entries. Seam references become seam names, and
  * other limits are looked up in two panel-limit maps: by exact id, then by id prefix, then by guid
- * prefix, with ambiguous prefixes settled by bounding-box overlap with the plate contour. One
+ * prefix, with ambiguous prefixes settled by bounding-box overlap with the plate contour. The
+ * names are chosen once all entries of a plate are collected, so that different references take
+ * different panel limits as long as there are enough of them. One
  * curves converter, created in the constructor, serves both contour conversion and limit matching.
  */
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -105,9 +107,11 @@
             if (conceptPlate.LimitedBy == null)
                 return;
 
+            var pendingLimits = new List<(LimitingObject LimitingObject, List<string> Candidates)>();
+
             // One try covers the whole loop, so an exception stops the remaining limits of this
-            // plate. The plate itself, already created with its contour, is kept, and the failure
-            // is only logged and reported.
+            // plate. The plate itself, already created with its contour, is kept together with the
+            // limits collected so far, and the failure is only logged and reported.
             try
             {
                 foreach (LimitingObject limitingObject in conceptPlate.LimitedBy.LimitingObjects)
@@ -127,42 +131,9 @@
                         continue;
                     }
 
-                    // A linear scan for an exact key. When nothing matches, FirstOrDefault returns
-                    // a default pair whose Key is null, which selects the fallback branch.
-                    string limitingObjectItemId = LimitsMap.FirstOrDefault(x => x.Key == limitingObject.IdWithoutBb).Key;
-
-                    if (limitingObjectItemId != null)
-                    {
-                        plate.LimitNames.Add(LimitsMap[limitingObjectItemId].Id);
-                    }
-                    else
-                    {
-                        // Falls back to prefix matching on the same map, which can return null
-                        // when no candidate or no single resolution exists.
-                        limitingObjectItemId = FindLimitInMap(conceptPlate, limitingObject, LimitsMap);
-
-                        if (limitingObjectItemId is null)
-                        {
-                            limitingObjectItemId = FindLimitInMap(conceptPlate, limitingObject, LimitsMapWithGuids, true);
-
-                            if (limitingObjectItemId is null)
-                            {
-                                // An unresolved limit is reported and skipped; processing
-                                // continues with the next limiting object.
-                                OcxLogger.LogWarning($"Plate limit not contained in panel limits {plate.ExternalReference.GetInfo()}");
-                                ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(EnumImportWarningCategory.ACIIssue, Model, plate.Panel, plate, limitingObject,
-                                    $"Plate limit not contained in panel limits");
-                            }
-                            else
-                            {
-                                plate.LimitNames.Add(LimitsMapWithGuids[limitingObjectItemId].Id);
-                            }
-                        }
-                        else
-                        {
-                            plate.LimitNames.Add(LimitsMap[limitingObjectItemId].Id);
-                        }
-                    }
+                    // Only the candidates are collected here; the choice between them needs all
+                    // entries of the plate.
+                    pendingLimits.Add((limitingObject, FindLimitCandidates(conceptPlate, limitingObject)));
                 }
             }
             catch (Exception ex)
@@ -171,33 +142,42 @@
                 ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(EnumImportWarningCategory.OtherError, Model, conceptPlate,
                     $"Exception during processing limits of plate");
             }
-        }
-
-        private string FindLimitInMap(Plate conceptPlate, LimitingObject limitingObject,
-            IDictionary<string, LimitData> limitMap, bool compareGuids = false)
-        {
-            string objectRefWithoutBb;
+
+            // Outside the try, so that limits collected before an exception are still assigned.
+            AddLimitsToPlate(plate, pendingLimits);
+        }
+
+        /// <summary>
+        /// Returns the names of the panel limits a limiting object may stand for, best first. The
+        /// list is empty when the limit cannot be resolved.
+        /// </summary>
+        private List<string> FindLimitCandidates(Plate conceptPlate, LimitingObject limitingObject)
+        {
+            // An exact key leaves nothing to choose.
+            if (LimitsMap.TryGetValue(limitingObject.IdWithoutBb, out LimitData exactLimit))
+                return new List<string> { exactLimit.Id };
+
+            var candidates = FindLimitsInMap(conceptPlate, limitingObject.IdWithoutBb, LimitsMap);
 
             // The guid reference is used only for the LimitsMapWithGuids pass, since those keys
             // are built from guids.
-            if (compareGuids)
-            {
-                objectRefWithoutBb = limitingObject.GuidRefWithoutBb;
-            }
-            else
-            {
-                objectRefWithoutBb = limitingObject.IdWithoutBb;
-            }
-
+            return candidates.Any()
+                ? candidates
+                : FindLimitsInMap(conceptPlate, limitingObject.GuidRefWithoutBb, LimitsMapWithGuids);
+        }
+
+        private List<string> FindLimitsInMap(Plate conceptPlate, string objectRefWithoutBb,
+            IDictionary<string, LimitData> limitMap)
+        {
             // Every key starting with the reference is a candidate, so a key equal to it and
             // longer keys extending it all qualify.
             var potentialParentLimits = limitMap.Where(x => x.Key.StartsWith(objectRefWithoutBb)).ToList();
-            string  matchingParentLimitId = null;
+            var matchingLimitNames = new List<string>();
 
             // A single prefix candidate is accepted without any geometric check.
             if (potentialParentLimits.Count() == 1)
             {
-                matchingParentLimitId = potentialParentLimits.First().Key;
+                matchingLimitNames.Add(potentialParentLimits.First().Value.Id);
             }
             else if (potentialParentLimits.Count() > 1)
             {
@@ -207,19 +187,19 @@
 
                 if (potentialLimitsWithGuids.Count() == 1)
                 {
-                    matchingParentLimitId = potentialLimitsWithGuids[0].Key;
+                    matchingLimitNames.Add(potentialLimitsWithGuids[0].Value.Id);
                 }
                 else if (potentialParentLimits.All(x =>x.Value.BoundingBox != null || x.Value.ContourBounds != null) && conceptPlate.OuterContour is not null && conceptPlate.OuterContour.Any())
                 {
-                    matchingParentLimitId = FindLimit(potentialParentLimits, conceptPlate);
+                    matchingLimitNames = RankLimits(potentialParentLimits, conceptPlate);
                 }
             }
 
-            // Null means no candidate or no unique resolution.
-            return matchingParentLimitId;
-        }
-
-        private string FindLimit(IEnumerable<KeyValuePair<string, LimitData>> limits, Plate conceptPlate)
+            // An empty list means no candidate, or several that cannot be compared.
+            return matchingLimitNames;
+        }
+
+        private List<string> RankLimits(IEnumerable<KeyValuePair<string, LimitData>> limits, Plate conceptPlate)
         {
             var contourPlate = Array.Empty<OBBEBEX.One.Geometry.Point3D>(); ;
 
@@ -236,11 +216,10 @@
                 ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(EnumImportWarningCategory.OtherError, Model, conceptPlate,
                         $"Cannot obtain a closed outer contour when searching for limits of plate");
 
-                // When no closed contour can be built, the first candidate is returned after
-                // reporting, so the limit is still assigned, though without a geometric check.
-                var matchingParentLimit = limits.First();
-
-                return matchingParentLimit.Key;
+                // When no closed contour can be built, the candidates are returned in map order
+                // after reporting, so the limit is still assigned, though without a geometric
+                // check.
+                return limits.Select(x => x.Value.Id).Distinct().ToList();
             }
 
             // An axis-aligned box from the contour extremes; points (0,0,0), (2,0,1) and (2,3,1)
@@ -257,30 +236,76 @@
             });
 
             // A candidate's box uses its BoundingBox corners, or else its contour start and end as
-            // the two points; FindLimitInMap guarantees one of them is present.
-            var boundingBoxes = limits.Select(x => (new GALDALOR.Commons.SurfaceGeometry.BoundingBox(new[] {
+            // the two points; FindLimitsInMap guarantees one of them is present.
+            var boundingBoxes = limits.Select(x => (Box: new GALDALOR.Commons.SurfaceGeometry.BoundingBox(new[] {
                 x.Value.BoundingBox?.Max ?? x.Value.ContourBounds.ContourStart,
                 x.Value.BoundingBox?.Min ?? x.Value.ContourBounds.ContourEnd })
-            , x.Key));
-
-            // Starting at negative infinity lets the first finite overlap value win. Because the
-            // comparison is strict, ties keep the earlier candidate.
-            double overlappingValue = double.NegativeInfinity;
-            string matchingLimitId = null;
-
-            foreach (var boundingBox in boundingBoxes)
-            {
-                var bb = boundingBox.Item1;
-                var limitId = boundingBox.Item2;
-                var calculatedOvelappingValue = bb.CalcOverlappingValue(boundingBoxPlate);
-                if (calculatedOvelappingValue > overlappingValue)
+            , x.Value.Id));
+
+            // The comparison leaves out values that cannot be ranked, such as NaN. The sort is
+            // stable, so ties keep the earlier candidate first.
+            return boundingBoxes
+                .Select(x => (x.Id, Overlap: x.Box.CalcOverlappingValue(boundingBoxPlate)))
+                .Where(x => x.Overlap > double.NegativeInfinity)
+                .OrderByDescending(x => x.Overlap)
+                .Select(x => x.Id)
+                .Distinct()
+                .ToList();
+        }
+
+        private void AddLimitsToPlate(GeneralPlate plate, List<(LimitingObject LimitingObject, List<string> Candidates)> pendingLimits)
+        {
+            var limitNames = ChooseLimitNames(pendingLimits);
+
+            // The names are added in the order of LimitedBy, whatever order they were chosen in.
+            for (int i = 0; i < pendingLimits.Count; i++)
+            {
+                if (pendingLimits[i].Candidates.Any())
                 {
-                    overlappingValue = calculatedOvelappingValue;
-                    matchingLimitId = limitId;
+                    plate.LimitNames.Add(limitNames[i]);
+                    continue;
                 }
-            }
-
-            return matchingLimitId;
+
+                // An unresolved limit is reported and skipped; processing continues with the next
+                // limiting object.
+                OcxLogger.LogWarning($"Plate limit not contained in panel limits {plate.ExternalReference.GetInfo()}");
+                ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(EnumImportWarningCategory.ACIIssue, Model, plate.Panel, plate, pendingLimits[i].LimitingObject,
+                    $"Plate limit not contained in panel limits");
+            }
+        }
+
+        /// <summary>
+        /// Chooses one name per entry, at the same index as the entry. Entries without candidates
+        /// keep null.
+        /// </summary>
+        private static string[] ChooseLimitNames(List<(LimitingObject LimitingObject, List<string> Candidates)> pendingLimits)
+        {
+            var limitNames = new string[pendingLimits.Count];
+            var takenNames = new HashSet<string>();
+
+            // Entries repeating the same reference mean the same limit and share one choice.
+            // References with the fewest candidates choose first, so an unambiguous one is never
+            // deprived of its limit by an ambiguous one.
+            var references = Enumerable.Range(0, pendingLimits.Count)
+                .Where(i => pendingLimits[i].Candidates.Any())
+                .GroupBy(i => (pendingLimits[i].LimitingObject.UniqueId,
+                               pendingLimits[i].LimitingObject.IdWithoutBb,
+                               pendingLimits[i].LimitingObject.GuidRefWithoutBb))
+                .OrderBy(x => pendingLimits[x.First()].Candidates.Count);
+
+            foreach (var reference in references)
+            {
+                var candidates = pendingLimits[reference.First()].Candidates;
+
+                // When every candidate is taken, the best one is used again.
+                string limitName = candidates.FirstOrDefault(x => !takenNames.Contains(x)) ?? candidates[0];
+                takenNames.Add(limitName);
+
+                foreach (int index in reference)
+                    limitNames[index] = limitName;
+            }
+
+            return limitNames;
         }
 
         private static void AddSeamNameToPlate(GeneralPlate plate, string seamName)
